The code that moves data between the anp table and CL_Anp says the same thing more than once. alteraAnp and gravaAnp each carry their own copy of the five field bindings, including the uneven names such as a_pbio for a_bio and a_adrem for a_remicms, so a new or renamed column must be handled identically in both or one write goes wrong. buscaAnp and listar also check twice whether any row came back. State the bindings once and make the reads straightforward. Results, saved values and public signatures must stay exactly as they are.

The update and the insert write the same five fields from the same object. Each one creates its command and then binds a_produto, a_codigo, a_unid, a_bio and a_remicms, in that order and from the same properties. The two runs of AddWithValue are identical, so nothing about them belongs to one statement more than the other.

That repetition matters more here than it would with plain names, because the mapping is irregular. The property a_unidade is bound as a_unid, a_pbio as a_bio, and a_adrem as a_remicms. Someone adding a sixth field has to get the pairing right twice, and a slip in one copy shows up only when that particular operation runs. The comment above the update explains the pairing, while the one above the insert merely points back to it, which is a sign that the knowledge wants a single home.

The reads have a smaller version of the same trouble. buscaAnp asks HasRows, then asks Read, and has a separate return null for each negative answer. With a single SELECT, Read already returns false when there is no row, so the outer test decides nothing. listar wraps its loop in the same HasRows test and ends with two identical returns of listaAnp, one inside the block and one after it.

For the writes I put the five bindings in one private method, preencheParametros, which takes the command and the CL_Anp. Both statements call it just after creating the command. The explanation of the odd names moves there as well, next to the lines it describes. What remains above the update is the fact that concerns only the update, that a_codigo selects the row and cannot be changed by it, and above the insert the fact that the caller supplies the code.

I considered going further and having one method open the connection, run the statement and turn failures into text. That would touch connection handling and error reporting, which are a different concern from how a CL_Anp maps to its parameters, and the change would be much larger. Building the SQL from a list of columns is another possibility, but the two statements are short and easy to read as literals, and assembling them would hide which column receives which parameter. I leave both SQL strings exactly as they stand.

Take an object with a_codigo "320102001", a_produto "GASOLINA C" and a_unidade "KG". Today gravaAnp binds "GASOLINA C" to a_produto, "320102001" to a_codigo and "KG" to a_unid, then a_pbio to a_bio and a_adrem to a_remicms. Afterwards the shared method makes the same five calls in the same order, so the insert receives the same values. Passing that object to alteraAnp gives the same set, with a_codigo used in the WHERE clause. The call sits inside the existing try, after Conn.Open, so an exception raised while binding arises at the same stage as it does now.

For the lookup, suppose the code "999" has no row. At present HasRows is false and the last return null is reached; with the simpler form Read is false and the conditional expression yields null. If a row exists, both forms advance to it once and build a CL_Anp from the reader. Should several rows match, only the first is used either way, because Read is called a single time.

For the list, a search matching three products runs the loop three times, closes the reader and returns three items, both before and after. A search matching nothing skips the block today and returns the empty list; with the plain while loop the body never runs and the same empty list comes back. The one difference is that the reader is now closed explicitly in the empty case too, which a caller cannot notice in the result. Order is untouched, since items are still added as they are read, and the comment about empty list versus null remains true.

The business layer hands the results of all these methods straight back to its own callers, so null from the lookup, an empty list from the search and "OK" from the writes have to survive as they are. The new method is private and the public signatures do not move, so nothing outside the class needs to follow. I keep the file's habit of lower camel case Portuguese method names.

A test against a scratch table should pin the mapping with five distinct values: insert an object, look it up by a_codigo and compare every property, then update the other four and compare again. Giving a_pbio and a_adrem different values is essential, since a swap between them would otherwise pass unnoticed. Two further cases cover the reads: an unknown code must give null, and a listing with no match must give an empty list and not null.

@@ -41,16 +41,7 @@
 
                 var dr = cmd.ExecuteReader();
 
-                if (dr.HasRows)
-                {
-
-                    if (dr.Read())
-                    {
-                        return new CL_Anp(dr);
-                    }
-                    return null;
-                }
-                return null;
+                return dr.Read() ? new CL_Anp(dr) : null;
             }
             catch (Exception ex)
             {
@@ -108,8 +99,6 @@
             CONEXAO = montaDAO(CONEXAO);
             Conn = new NpgsqlConnection(CONEXAO);
 
-            // The parameter names differ from the property and column names: a_unidade is bound as
-            // @a_unid, a_pbio goes into column a_bio, and a_adrem goes into column a_remicms.
             // a_codigo only selects the row, so this update cannot change it.
             const string sql = "UPDATE anp SET a_produto=@a_produto, a_unidade=@a_unid, a_bio=@a_bio, a_remicms=@a_remicms WHERE a_codigo=@a_codigo";
 
@@ -119,11 +108,7 @@
 
                 var cmd = new NpgsqlCommand(sql, Conn);
 
-                cmd.Parameters.AddWithValue("a_produto", objAnp.a_produto);
-                cmd.Parameters.AddWithValue("a_codigo", objAnp.a_codigo);
-                cmd.Parameters.AddWithValue("a_unid", objAnp.a_unidade);
-                cmd.Parameters.AddWithValue("a_bio", objAnp.a_pbio);
-                cmd.Parameters.AddWithValue("a_remicms", objAnp.a_adrem);
+                preencheParametros(cmd, objAnp);
 
                 cmd.ExecuteScalar();
 
@@ -149,8 +134,7 @@
             CONEXAO = montaDAO(CONEXAO);
             Conn = new NpgsqlConnection(CONEXAO);
 
-            // The caller supplies a_codigo; the insert generates no code, and the
-            // property-to-column mapping matches alteraAnp.
+            // The caller supplies a_codigo; the insert generates no code.
             const string sql = "INSERT INTO anp (a_produto, a_codigo, a_unidade, a_remicms, a_bio) VALUES (@a_produto, @a_codigo, @a_unid, @a_remicms, @a_bio)";
 
             try
@@ -159,11 +143,7 @@
 
                 var cmd = new NpgsqlCommand(sql, Conn);
 
-                cmd.Parameters.AddWithValue("a_produto", objAnp.a_produto);
-                cmd.Parameters.AddWithValue("a_codigo", objAnp.a_codigo);
-                cmd.Parameters.AddWithValue("a_unid", objAnp.a_unidade);
-                cmd.Parameters.AddWithValue("a_bio", objAnp.a_pbio);
-                cmd.Parameters.AddWithValue("a_remicms", objAnp.a_adrem);
+                preencheParametros(cmd, objAnp);
 
                 cmd.ExecuteScalar();
 
@@ -181,6 +161,20 @@
                     Conn.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Binds the five fields used by both alteraAnp and gravaAnp. Some parameter names differ
+        /// from the property names: a_unidade is bound as @a_unid, a_pbio as @a_bio (column a_bio)
+        /// and a_adrem as @a_remicms (column a_remicms).
+        /// </summary>
+        private static void preencheParametros(NpgsqlCommand cmd, CL_Anp objAnp)
+        {
+            cmd.Parameters.AddWithValue("a_produto", objAnp.a_produto);
+            cmd.Parameters.AddWithValue("a_codigo", objAnp.a_codigo);
+            cmd.Parameters.AddWithValue("a_unid", objAnp.a_unidade);
+            cmd.Parameters.AddWithValue("a_bio", objAnp.a_pbio);
+            cmd.Parameters.AddWithValue("a_remicms", objAnp.a_adrem);
         }
 
         public static List<CL_Anp> listar(string codigo, string descricao, string con)
@@ -223,19 +217,12 @@
                 var dr = cmd.ExecuteReader();
 
                 // No matching rows gives an empty list; null is returned only after an exception.
-                if (dr.HasRows)
-                {
-
-                    while (dr.Read())
-                    {
-                        var objAnp = new CL_Anp(dr);
-                        listaAnp.Add(objAnp);
-                    }
-
-                    dr.Close();
-
-                    return listaAnp;
-                }
+                while (dr.Read())
+                {
+                    listaAnp.Add(new CL_Anp(dr));
+                }
+
+                dr.Close();
 
                 return listaAnp;
             }
